Tests can only see the game server's stand-in exactly as it is checked in, or no server at all. A test that needs the server to answer differently, such as with a changed or broken reply, would have to edit the shared stub files. It would then leak that change into every later test. Tests need a way to override single server replies for one test only, with the rest of the stand-in left intact.

Every test starts with `UnityHost.wwwRoot` pointing at `ServerRoot()`, the checked-in stand-in folder next to the tests. The only other choice is `Offline()`, which points the root at `dataPath`, the persistent-data folder, and so holds none of the server's files. Between those two there is nothing. A test that wants to see how the game handles one particular reply cannot get it without writing into the shared stub folder. That folder lives in the source tree, survives the test and changes what every following test sees. Test parallelization is disabled, so the tests share state in sequence, and such a leak would make results depend on test order.

What I want is a helper that takes a path relative to the server root and the contents to answer with. On its first call in a test it copies the whole stand-in into a fresh temporary folder, writes the given file over the copy and points `wwwRoot` at the copy. Later calls in the same test reuse that copy, so a test can override several replies. `Dispose` deletes the copy along with `dataPath`.

I considered writing the overrides under `dataPath` instead, since `Offline()` already treats that folder as a server root and it is cleaned up anyway. But `dataPath` is the game's persistent-data folder. Server files appearing there could be read as saved data by the scripts, so a separate temporary folder from `Directory.CreateTempSubdirectory` is safer. Copying the stand-in, rather than overlaying two roots, keeps `UnityHost` untouched, because it only knows one `wwwRoot`. `ServerRoot()` is called from inside this file, so its caller-path default resolves to the same folder the constructor uses.

Some edge cases need care. The override path may name a subfolder that does not exist in the stand-in, so the target's directory is created before writing. Nested stub folders are kept by copying with `SearchOption.AllDirectories` and `Path.GetRelativePath`. If a test calls `Offline()` and then overrides a reply, the server answers again from the copy. That is the sensible reading of asking it to serve something, and the doc comment says so. Tests that never override anything pay nothing: no copy is made, and `Dispose` skips the delete when the field is still null. The existing callers of `Offline()` and `Obj` behave as before.

For example, a test that today wants a reply at a path such as "news.txt" to read "broken" has no way to get it short of editing the stub. With the helper, calling it with "news.txt" and "broken" makes `wwwRoot` the copy. There "news.txt" reads "broken" and every other stub file reads as checked in. The next test again starts from the untouched `ServerRoot()`. A test of this should check that an overridden reply is what the game receives, and that a following test still sees the original stub.

@@ -59,6 +59,10 @@
 		Application.logMessageReceived -= Log;
 		Time.timeScale = 1f;
 		Directory.Delete(dataPath, true);
+		if (serverCopy != null)
+		{
+			Directory.Delete(serverCopy, true);
+		}
 	}
 
 	static string ServerRoot([CallerFilePath] string file = "")
@@ -70,6 +74,29 @@
 	protected void Offline()
 	{
 		UnityHost.wwwRoot = dataPath;
+	}
+
+	/// <summary>A copy of the server's stand-in that this test may change, made on first use.</summary>
+	string serverCopy;
+
+	/// <summary>The game server answers <paramref name="path"/> with <paramref name="contents"/> in this test only, and answers again if it was offline.</summary>
+	protected void Serve(string path, string contents)
+	{
+		if (serverCopy == null)
+		{
+			serverCopy = Directory.CreateTempSubdirectory("server").FullName;
+			string root = ServerRoot();
+			foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+			{
+				string copy = Path.Combine(serverCopy, Path.GetRelativePath(root, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+		}
+		string target = Path.Combine(serverCopy, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(target));
+		File.WriteAllText(target, contents);
+		UnityHost.wwwRoot = serverCopy;
 	}
 
 	/// <summary>A new object, inactive until its root is activated, as a scene's objects are built.</summary>
